Reading a report setting back from its block restores only the save-data header and the device entries, so label relations and transfer mail content never reach the object. Make both readable for reports as a separate step, leaving the existing read and the interval and trigger settings untouched.

ReportSettingStructConvert is the general reader for report settings, and its own summary says how far it goes: the save-data header, plus the device entries that are not null. After its loop over 256 devices it returns src straight away. A report whose devices carry labels, or whose transfer carries mail content, therefore comes back with whatever label relations and mail src held before the call. Logging and event settings are read by their caller in several steps, including a detail step, while a report gets only this one call, so the gap is specific to reports.

I prefer a second reader to widening the existing one. The current caller passes (ex, dst) and relies on that call touching only the general part; filling labels and mail there would change its result unasked. A separate method also fits the way the other settings are read, one section at a time. Its name says label and mail because that is all it covers: interval and trigger values in src stay as they are, and the summary states so. The general reader's summary should point to the new method, so that nobody takes the first call for a full read. The caller still has to adopt the new step before users see any difference.

Label slots are 806 bytes wide from 2157, with a presence byte at +4, the relation type at +5 and the name from +6. For device 0 with a 1 at 2161, the present reader leaves LabelRelationData alone; the new one takes the type from 2162 and the name from 2163. With a 0 at 2161 the device keeps its existing label relation. Device 3 has its slot at 4575, so its type is read from 4580. Null entries are skipped, and since a device is a reference that can be null, updating it in place is enough.

For the mail I hand the transfer block at 208623 to ReportTransferStructConvert instead of repeating its inner offset; that this matches the report writer still has to be checked. A test should write a report with one labelled device, one null-label slot and mail sending on, read it into an object with different values, and pin down the label type, label name and mail content. It should also assert that interval and trigger settings are unchanged, and that the general reader alone still leaves labels and mail untouched.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Report counterpart of the general readers: reads the save-data header and updates only
-        /// the non-null device entries.
+        /// the non-null device entries. Label relations and transfer mail content are read by
+        /// ReportSettingLabelMailStructConvert.
         /// </summary>
         internal static unsafe ReportSettingData ReportSettingStructConvert(tag_REPORTSETTINGDATASTRUCTEX* t, ReportSettingData src)
         {
@@ -480,5 +481,29 @@
 
             return src;
         }
+
+        /// <summary>
+        /// Reads the label relations of non-null devices and the transfer mail content; interval
+        /// and trigger settings in src keep their current values.
+        /// </summary>
+        internal static unsafe ReportSettingData ReportSettingLabelMailStructConvert(tag_REPORTSETTINGDATASTRUCTEX* t, ReportSettingData src)
+        {
+            // Starts at the relation type, 5 bytes into the first label-relation slot at 2157.
+            var pDt = (byte*)t + 2162;
+            for (var workInt = 0; workInt < 256; workInt++, pDt += 806)
+            {
+                var deviceData = src.DeviceDataArray[workInt];
+                // A zero byte at slot offset +4 leaves that device's label relation unchanged.
+                if (deviceData != null && *(sbyte*)(pDt - 1) != 0)
+                {
+                    deviceData.LabelRelationData.LabelRelationType = (LabelRelationType)(*(sbyte*)pDt);
+                    deviceData.LabelRelationData.StrLabelName = ReadLabelName((LabelNameText*)(pDt + 1));
+                }
+            }
+
+            src.ReportTransferData = ReportTransferStructConvert((tag_REPORTTRANSFERDATASTRUCTEX*)((byte*)t + 208623), src.ReportTransferData);
+
+            return src;
+        }
     }
 }
